In the typicals window, a typical reaches another group by being dragged with the mouse, one at a time. That is slow when tidying a large group, and it shuts out anyone working from the keyboard.

Please support the usual Ctrl+X, Ctrl+C and Ctrl+V. Cut and copy in the typicals list should take the checked typicals of the current group in manager mode, otherwise the selected one. Paste should put them in the selected group. Text boxes must keep their normal clipboard keys, dragging must work as before, and removing or reloading typicals should discard a pending cut or copy.

The act of putting a typical into another group already exists as one method, DoDropPackage. It takes a single ModelLocalTypical, a target group and a flag that chooses between a copy and a move. The drop handler calls it once with the typical from the drag data, passing true when the effect is Copy. So the operation is sound, but the way in is a mouse gesture and it carries one typical each time.

The constructor shows the other half of the gap. It attaches the positioner, calls InitializeComponent and stops, so this code registers no handling for Cut, Copy or Paste. Meanwhile the window already has a notion of checked typicals, and RemoveCheckedTypical acts on several in a loop. Removing a set is one action, while moving the same set is as many drags as there are typicals.

I want the keyboard route to end in DoDropPackage rather than beside it. That method hooks ModelTypical_PropertyChanged onto each copy so its check state is tracked, and a second path to ServiceTypical would have to remember that too. Its signature stays the same, so the drop handler's call is unaffected. Only its comment needs rewording, since it speaks of dragging alone.

For the keys I choose the WPF commands ApplicationCommands.Cut, Copy and Paste with command bindings, not key tests in a key-up handler. On key-up the state of Ctrl is unreliable: someone who lets go of Ctrl a moment before V would get nothing. The commands bring their standard gestures, act on key-down, and let a focused text box answer first with its own clipboard handling.

Where the bindings sit matters. Cut and Copy go on lstTypicals, because pressing Ctrl+C while focus is on a group should not silently pick up whichever typical happens to be selected beside it. Paste goes on the window, because the natural sequence is to cut in one list, move to the group list, choose a group and paste there.

What gets picked up depends on the mode. In manager mode it is the checked typicals of the selected group, and if none are checked, the selected typical. Outside manager mode it is always the selected typical. The comment on _lstCheckedTypicals says that list spans all loaded groups, so I do not use it directly: someone cutting from the group in front of them should not also move typicals checked earlier in another one. I filter SelectedGroup.Typicals by IsChecked instead. The check boxes are probably only offered in manager mode, which is why marks left over from it are ignored elsewhere.

The picked typicals wait in a field of the window together with a flag for move or copy. I leave the system clipboard alone. These are live model objects whose Group is reassigned, which means nothing to another program, and overwriting the user's clipboard text would be an unwelcome side effect. The cost is that a paste works only within the same open window, which is all that is being asked for.

Take a selected group numbered 10 holding A, B and C, with A and B checked in manager mode, and a second group numbered 20. Today Ctrl+X has no binding here, so getting both across takes two drags and two separate DoDropPackage calls. With the new code, Ctrl+X stores A and B with the move flag set. Selecting group 20 and pressing Ctrl+V calls DoDropPackage for A and then for B with bCreateCopy false, and the pending list goes back to null. A second Ctrl+V finds nothing waiting and does nothing.

Now take Ctrl+C on C alone, outside manager mode, followed by Ctrl+V twice in group 20. Each paste passes true for bCreateCopy, so the service is asked for two copies, and C stays pending for further groups. Copying into the group that already holds C is allowed as well and yields a duplicate there, because the copy path never looks at where the typical currently lives.

Cutting and pasting into the same group is different: there is nowhere to go. The paste skips a typical whose Group.Number equals the target's, ignoring case, and the cut is then over. That test also helps if a move throws halfway through a set. The pending list is cleared only after the loop, so a second paste passes over the typicals that already arrived and tries the remaining ones.

The riskiest part is stale objects. ReloadTypicalGroups builds a new group collection, so a typical picked up before it belongs to a discarded group. RefreshAllLocalTypicalGroup asks every group to reload its typicals, and RemoveCheckedTypical ends by reloading the selected group; both probably create new typical objects. Removing a group takes its typicals with it. Pasting after any of these could act on something that no longer exists, so each of them forgets what is waiting. Dropping everything is blunter than filtering out only the affected typicals, but it is predictable, and the user merely has to press Ctrl+X again.

Text boxes need care because a group is renamed in one inside the list. A focused text box should handle these commands itself. In case it passes the query on, both CanExecute handlers answer no when the event started in a TextBoxBase. Ctrl+V during a rename therefore pastes text and never moves typicals.

Two things I deliberately leave. The paste does not touch check marks, just as DoDropPackage does not for a drag, so whatever assigning Group does to them today also holds here. And there is no visual sign that a typical has been cut, since that belongs to the item template in the markup; it can follow separately. Callers create the window and afterwards read SelectedTypical from it, and none of this alters that property or the dialog result.

A test should pin down the choice of typicals first: checked ones in manager mode, the selected one when nothing is checked, and the selected one outside manager mode even when marks remain. Then it should cover a cut being consumed by one paste, a copy surviving several, a cut pasted into its own group leaving the typical in place, and the pending set being gone after a refresh, a removal or a reload. It still has to be checked by hand that reassigning Group for several typicals in a row updates both groups' lists, since that relies on the model's setter.

@@ -69,6 +69,15 @@
 		/// is attached across all groups.
 		/// </summary>
 		private List<ModelLocalTypical> _lstCheckedTypicals = null;
+		/// <summary>
+		/// Typicals picked up by Cut or Copy and waiting for Paste; null when nothing is waiting.
+		/// They never go to the system clipboard.
+		/// </summary>
+		private List<ModelLocalTypical> _lstPendingTypicals = null;
+		/// <summary>
+		/// True when the waiting typicals were cut, so Paste moves them; false when it copies them.
+		/// </summary>
+		private bool _bPendingIsMove = false;
 
 		#endregion
 
@@ -81,6 +90,12 @@
 			_objDialogPosition = DialogAutoPositioner.AttachPositionerToWindow(this, ServiceMain.UserSettings);
 
 			InitializeComponent();
+
+			// Cut and Copy only apply while the focus is in the typicals list; Paste works from
+			// anywhere in the window, so a group can be chosen first.
+			lstTypicals.CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, CutTypicals_Executed, PickUpTypicals_CanExecute));
+			lstTypicals.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyTypicals_Executed, PickUpTypicals_CanExecute));
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteTypicals_Executed, PasteTypicals_CanExecute));
 		}
 
 		#endregion
@@ -309,6 +324,9 @@
 					});
 				});
 
+			// Typicals waiting for Paste belong to the groups being discarded.
+			ClearPendingTypicals();
+
 			// Both lists are rebuilt, so any check marks held in the old checked list are dropped.
 			_lstTypicalGroups = new ObservableCollection<ModelLocalTypicalGroup>(ServiceTypical.GetLocalTypicalGroups());
 			_lstCheckedTypicals = new List<ModelLocalTypical>();
@@ -370,10 +388,16 @@
 			ServiceTypical.RemoveLocalTypicalGroup(SelectedGroup);
 
 			TypicalGroups.Remove(SelectedGroup);
+
+			// The waiting typicals may have been removed together with the group.
+			ClearPendingTypicals();
 		}
 
 		private void RefreshAllLocalTypicalGroup()
 		{
+			// The reload may replace the typicals that are waiting for Paste.
+			ClearPendingTypicals();
+
 			// Reloads each group's typicals in place without rebuilding the group collection.
 			foreach (var objTypicalGroup in TypicalGroups)
 				objTypicalGroup.ReloadTypicals(false);
@@ -406,6 +430,9 @@
 				objTypical.IsChecked = false;
 				ServiceTypical.RemoveLocalTypical(objTypical);
 			}
+
+			// A removed typical must not be pasted later.
+			ClearPendingTypicals();
 
 			// The group reloads afterwards, so the removed typicals leave the list.
 			SelectedGroup.ReloadTypicals();
@@ -497,10 +524,72 @@
 			return objTarget;
 		}
 
+		/// <summary>
+		/// What Cut and Copy act on: in manager mode the checked typicals of the selected group.
+		/// With none checked, or outside manager mode, it is the selected typical. The list is
+		/// empty when there is neither.
+		/// </summary>
+		private List<ModelLocalTypical> GetTypicalsToPickUp()
+		{
+			var lstPicked = new List<ModelLocalTypical>();
+
+			if (SelectedGroup == null)
+				return lstPicked;
+
+			if (this.IsInManagerState)
+				lstPicked.AddRange(SelectedGroup.Typicals.Cast<ModelLocalTypical>().Where(objTypical => objTypical.IsChecked));
+
+			if (lstPicked.Count() == 0 && SelectedTypical != null)
+				lstPicked.Add(SelectedTypical);
+
+			return lstPicked;
+		}
+
+		// Remember the typicals for a later paste, replacing any that were waiting
+		private void PickUpTypicals(bool bIsMove)
+		{
+			var lstPicked = GetTypicalsToPickUp();
+			if (lstPicked.Count() == 0)
+				return;
+
+			_lstPendingTypicals = lstPicked;
+			_bPendingIsMove = bIsMove;
+		}
+
+		private void ClearPendingTypicals()
+		{
+			_lstPendingTypicals = null;
+			_bPendingIsMove = false;
+		}
+
+		// Move or copy the waiting typicals into the selected group
+		private void PasteTypicals()
+		{
+			if (_lstPendingTypicals == null || SelectedGroup == null)
+				return;
+
+			// Kept in a local, so every typical goes to the same group even if the selection
+			// changes on the way.
+			var objTarget = SelectedGroup;
+
+			foreach (var objTypical in _lstPendingTypicals)
+			{
+				// A cut typical that is already in the target group stays where it is.
+				if (_bPendingIsMove && objTypical.Group.Number.Equals(objTarget.Number, StringComparison.InvariantCultureIgnoreCase))
+					continue;
+
+				DoDropPackage(objTypical, objTarget, !_bPendingIsMove);
+			}
+
+			// A cut can be pasted once; copied typicals stay available for other groups.
+			if (_bPendingIsMove)
+				ClearPendingTypicals();
+		}
+
 		private void DoDropPackage(ModelLocalTypical objTypical, ModelLocalTypicalGroup objDropTarget, bool bCreateCopy)
 		{
-			// Ctrl-drag copies the typical through the service and hooks the copy so its check
-			// state is tracked; a plain drag just reassigns its Group.
+			// Ctrl-drag and a pasted copy create the typical through the service and hook the copy
+			// so its check state is tracked; a plain drag or a pasted cut just reassigns its Group.
 			if (bCreateCopy)
 			{
 				var objCopy = ServiceTypical.CreateNewLocalTypical(objDropTarget, objTypical);
@@ -920,6 +1009,40 @@
 			DoDropPackage(objTypical, objDropTarget, e.Effects == DragDropEffects.Copy);
 		}
 
+		// Cut, copy and paste
+		private void PickUpTypicals_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Text boxes keep their own clipboard handling.
+			if (e.OriginalSource is TextBoxBase)
+				return;
+
+			e.CanExecute = GetTypicalsToPickUp().Count() > 0;
+		}
+
+		private void CutTypicals_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			PickUpTypicals(true);
+		}
+
+		private void CopyTypicals_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			PickUpTypicals(false);
+		}
+
+		private void PasteTypicals_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// While a group is being renamed, Ctrl+V belongs to its name box.
+			if (e.OriginalSource is TextBoxBase)
+				return;
+
+			e.CanExecute = _lstPendingTypicals != null && SelectedGroup != null;
+		}
+
+		private void PasteTypicals_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			PasteTypicals();
+		}
+
 		// Selection
 		private void btnSelectAll_Click(Object sender, RoutedEventArgs e)
 		{
